There is no way to turn a set of these profit rows into one overall row. Code outside this assembly cannot build such a row itself, because forTakh is not writable there, and plain addition of the nullable figures loses the sum as soon as one value is missing. Callers should be able to get a single row with the counts, forSumPrice, profit and forTakh added up. Missing values should be skipped, and a figure that no row has should stay empty. Counts must not be mixed across different units, and tolidPrice and forPrice should stay empty. Existing properties must behave as before.

The class is a plain carrier for one row. Its own header says it holds values with no computation, that Radif, code_cala and forTakh read zero until set, and that the remaining figures are nullable and split between double and decimal. That is fine for showing rows one at a time, but a profit summary naturally invites a closing row that adds the others up, and nothing here helps with that.

The strongest reason to solve it inside this class is forTakh. Its setter is internal, and the comment above it says outright that code elsewhere can read it but cannot set it, even through an object initializer. So a caller in another assembly can loop over the rows and sum everything, but has no row to put the result in: assigning forTakh on a fresh object does not compile there. It has to carry that one figure separately, or use a different type for the closing row. Opening the setter would also remove the obstacle, but it gives away a restriction that looks deliberate, just to serve one use. A member of the class can write the property without loosening anything.

The second reason is the nullable arithmetic. With the ordinary plus operator on nullable values, one missing operand makes the whole result null. Take two rows that both use the unit kg. The first has forCount 3, forSumPrice 300, profit 60 and forTakh 10; the second has forCount 2, forSumPrice 150, no profit and forTakh 5. A caller today who starts from 60 and adds the second row's profit ends up with null, and the 15 for forTakh cannot be stored from outside at all. With the new method the result has forCount 5, forSumPrice 450, profit 60 and forTakh 15, with unitName kg.

I want missing and zero to stay distinguishable, since the header makes a point of figures staying null when no value is given. Coalescing every null to zero would be shorter, but a profit that no row supplies would then read as a real zero. So the small AddUp helper returns the running sum untouched when the next value is missing, and only treats an empty sum as zero once there is something to add. I need it twice, once for double and once for decimal, because the counts are of one kind and the money figures of the other. Keeping the two apart also means no cast between them is needed.

Counts need more care than money. Adding 3 of one unit to 2 of another gives 5 of nothing in particular, and a reader of the closing row would have no hint that the figure is meaningless. So Total remembers the first row's unitName and compares each later one with it. If they all agree, the unit and the counts are kept; if any differs, unitName, tolidCount and forCount all come back null. If the second row above used box instead of kg, forCount would be null while forSumPrice would still be 450 and forTakh still 15. The comparison is exact, so two spellings of the same unit count as different; I prefer an empty count to a wrong one. Rows that all lack a unit count as agreeing, and their counts are summed.

tolidPrice and forPrice I leave null in the result. Next to forSumPrice they are probably prices per single item, and their sum across rows would say nothing. A weighted average is possible, but that is a different figure under the same name, and nobody should have to guess which one they are reading. Radif, code_cala and name_cala keep their defaults as well, because the result stands for no single item; a caller who wants a caption can set name_cala on it.

I make this a static method rather than a set of extra properties. Rows like these are probably bound to grids or reports, and a new public property could turn up there as an unexpected column, whereas a method does not. Total builds a new object and only reads the rows it is given, so the source rows are unchanged. It takes any IEnumerable of the class, which needs the generic collections namespace imported.

Two comments need to follow. The header may no longer claim that there is no computation at all, so it names Total as the one exception. The remark on forTakh stays true about the setter, but it should also tell a reader in another assembly that a row from Total already has that sum filled in, since that is exactly the person it turns away today.

Tests should pin down the kg example above, including the profit of 60 despite the missing value, and the mixed-unit variant with null counts and intact money sums. A figure missing from every row must come back null rather than zero. An empty sequence should give a row with forTakh zero and all nullable figures null. One more check should confirm that the input rows hold the same values after the call.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of values as plain properties with no computation. Radif, code_cala and forTakh
- * are non-nullable and read zero until set, and the two strings read null. The counts and prices
+ * Holds one row of values as plain properties. The only computation is Total, which adds rows up
+ * into a new row. Radif, code_cala and forTakh are non-nullable and read zero until set, and the
+ * two strings read null. The counts and prices
  * are nullable double and forSumPrice and profit are nullable decimal, so they stay null when no
  * value is given, and mixing the two kinds in arithmetic needs explicit casts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBaseControlers
 {
@@ -21,6 +23,47 @@
         private Nullable<decimal> _forSumPrice;
         private Nullable<decimal> _profit;
         private decimal _forTakh;
+
+        /// <summary>
+        /// Adds the given rows up into one new row and leaves the rows themselves unchanged.
+        /// Missing values are skipped; a figure that no row has stays null. The counts and
+        /// unitName are null when the rows do not all share one unit. tolidPrice and forPrice
+        /// are never added up, and Radif, code_cala and name_cala keep their defaults.
+        /// </summary>
+        public static clsViewProductsProfitSummary Total(IEnumerable<clsViewProductsProfitSummary> rows)
+        {
+            clsViewProductsProfitSummary total = new clsViewProductsProfitSummary();
+            bool first = true;
+            bool sameUnit = true;
+
+            foreach (clsViewProductsProfitSummary row in rows)
+            {
+                if (first)
+                {
+                    total.unitName = row.unitName;
+                    first = false;
+                }
+                else if (total.unitName != row.unitName)
+                {
+                    sameUnit = false;
+                }
+
+                total.tolidCount = AddUp(total.tolidCount, row.tolidCount);
+                total.forCount = AddUp(total.forCount, row.forCount);
+                total.forSumPrice = AddUp(total.forSumPrice, row.forSumPrice);
+                total.profit = AddUp(total.profit, row.profit);
+                total.forTakh += row.forTakh;
+            }
+
+            if (!sameUnit)
+            {
+                total.unitName = null;
+                total.tolidCount = null;
+                total.forCount = null;
+            }
+
+            return total;
+        }
 
         public int Radif
         {
@@ -77,11 +120,24 @@
         /// <summary>
         /// The setter is internal, so only code in the same assembly can write forTakh; code
         /// elsewhere can read it but cannot set it, not even through an object initializer.
+        /// A row returned by Total already has the sum of forTakh filled in.
         /// </summary>
         public decimal forTakh
         {
             get { return _forTakh; }
             internal set { _forTakh = value; }
         }
+
+        // A missing value leaves the sum as it is, so the sum is null only while
+        // no value has been met.
+        private static Nullable<double> AddUp(Nullable<double> sum, Nullable<double> value)
+        {
+            return value.HasValue ? sum.GetValueOrDefault() + value.Value : sum;
+        }
+
+        private static Nullable<decimal> AddUp(Nullable<decimal> sum, Nullable<decimal> value)
+        {
+            return value.HasValue ? sum.GetValueOrDefault() + value.Value : sum;
+        }
     }
 }
